Error responses from the app are hard for the pages and API clients to use. A failed validation comes back as a 400 whose only content is a single combined message string, so a form cannot tell which field failed or why. Model-binding failures on API controllers use yet another shape, and a request the server cannot read is reported as a 500. Failures should be answered in the standard problem-details format: validation errors grouped by field, unreadable requests with their own status, and a trace identifier. The existing top-level `message` field must keep working for current clients.

Today the exception handler at the top of the pipeline does two things. It reads the error from `IExceptionHandlerFeature`, sets the status to 400 when the error is FluentValidation's `ValidationException` and to 500 otherwise, and writes an anonymous object with one property, `message`, set to `error?.Message`. Everything a client learns about a failure has to come from that one string.

For validation that is a real loss. The MediatR `ValidationBehavior` runs every validator registered from the scanned assembly and probably throws a single `ValidationException` that carries all the failures. That exception's `Errors` collection holds one entry per failed rule, each with a property name and its own message. The handler throws that structure away and sends only `Message`, which the library builds by joining all failures into one text. A form that wants to put an error under the right input would have to parse that text, which is fragile. Anything that sorts errors by field is already lost by the time the response is written.

There is a second inconsistency. `services.AddControllers()` uses the framework defaults. Controllers marked as API controllers, which is probably how the controllers here are written, get automatic model-state checking, and the default answer to invalid input is a validation problem-details body with `errors` but no `message`. Invalid input can therefore produce two unrelated shapes, depending on whether model binding catches it or a MediatR validator does. A client has to handle both.

The third gap is smaller. Anything that is not a `ValidationException` becomes a 500, including `BadHttpRequestException`, which the server throws when it cannot read a request, for example when the body is too large. That exception already carries the status it should produce, and reporting it as a server fault is simply wrong.

The format I want is the one the framework already uses for model-state errors: `ProblemDetails`, with `ValidationProblemDetails` for validation. That type has a `Status`, a `Title`, a `Detail` and an `Instance`, plus an `errors` map from property name to an array of messages. Its `Extensions` dictionary is serialized flattened into the top-level object. That is what lets me keep compatibility: putting the old message under the `message` key produces the same top-level `message` field that clients read today. I also add `traceId` from `context.TraceIdentifier` and set `Instance` to the request path, so a reported failure can be matched to the request that caused it.

I considered registering the framework's problem-details service and writing through `IProblemDetailsService`. That service decides whether to write based on the request's Accept header, and a handler that sometimes writes nothing is harder to reason about than one that always answers. Writing the body directly with `WriteAsJsonAsync` keeps the current always-answer behavior. One detail matters here. The generic overload would serialize against the declared type `ProblemDetails` and silently drop the `errors` property of the derived validation type. So I use the overload that takes `problem.GetType()` explicitly and pass `application/problem+json` as the content type.

To keep the two paths from drifting apart again, I put the shared logic in static local functions after `app.Run()`. Top-level local functions are in scope for the whole program body, so both the exception handler lambda and the model-state factory can call them. `ProblemFor` maps an exception to a problem and its status. `AddCommonFields` sets `Instance`, `traceId` and `message`. The controller side hooks in through `ConfigureApiBehaviorOptions` by replacing `InvalidModelStateResponseFactory`. It builds a `ValidationProblemDetails` from the model state with status 400, adds the common fields using the problem's own title as the message, and returns a `BadRequestObjectResult` restricted to the problem content type. The default factory does much the same but also fills in a `type` link, so model-state responses gain `instance` and `message` but lose `type`.

Inside `ProblemFor`, the validation branch groups `validation.Errors` by `PropertyName` and collects each group's `ErrorMessage` values into an array. A rule on the request as a whole has an empty property name, and its messages end up under the empty key, which is how model state reports object-level errors too. A `ValidationException` thrown with only a message and no failures gives an empty `errors` map. Its `message` is still the exception's message, so nothing is lost compared with today. The `BadHttpRequestException` branch uses the exception's own `StatusCode`. Everything else stays a 500, and `message` still carries `error?.Message` exactly as now. I deliberately do not change what a 500 says; this work is about the format only.

Here is an example. Suppose a command fails two rules on `Name` and one on `Price`. Today the client gets status 400 and `{"message": "..."}`, with all three failures run together in that one string. Afterwards it gets status 400, content type `application/problem+json`, a body with `status` 400 and the default validation title, `errors` with `Name` mapped to its two messages and `Price` to its one, `instance` set to the request path, `traceId`, and the same `message` string as before.

A second case is the handler running without a recorded error. Today that gives 500 and `{"message": null}`. Afterwards it gives 500 with the generic title, `message` still null, and the trace id and path filled in. The status is read from `problem.Status`, which every branch of `ProblemFor` sets, so the null-forgiving `.Value` is safe.

Some things stay as they are. The handler stays first in the pipeline, so it still covers localization, static files, authentication and the endpoints. If the response has already started, the exception-handler middleware does not call the handler at all, so there is no new risk of writing into a half-sent body. The localization setup, the static-file mapping and the order of authentication and authorization are not touched.

A few other places change with this. The file uses `ProblemDetails`, `ValidationProblemDetails` and `BadRequestObjectResult`, so it needs `using Microsoft.AspNetCore.Mvc`. Nothing else in the file uses a name that could clash with that namespace; `ValidationException` still resolves to FluentValidation's. `BadHttpRequestException` comes from `Microsoft.AspNetCore.Http`, which the web SDK's implicit usings already bring in. The comment above the exception handler describes the response as a status with just the message, and the header comment does not describe the response at all, so I update both. The comment on the validator registration now points out that their failures surface as per-field errors.

Tests should pin down the following. A `ValidationException` with failures on two properties yields a 400 `application/problem+json` body whose `errors` has both keys with the right message counts, while `message` is still present. An object-level failure lands under the empty key. A `BadHttpRequestException` with status 413 answers 413 instead of 500. An ordinary exception still answers 500 with its message. On the controller side, an invalid model on an API controller returns 400 with `errors`, `message` and `traceId`. A serialization test should confirm that `errors` appears at all, because using the wrong `WriteAsJsonAsync` overload would drop it without any error.

@@ -3,7 +3,8 @@
  * bearer authentication, MediatR with validation, localization and Razor pages, then builds the
  * app. The middleware order matters: the exception handler first, so it covers everything after
  * it; then fa-IR localization and the FrontEnd static files; then authentication before
- * authorization, and finally the page and controller endpoints.
+ * authorization, and finally the page and controller endpoints. Failures, whether thrown or found
+ * by model validation, leave as problem details that keep the older top-level message field.
  */
 using System.Globalization;
 using Application.Common.Services.EmailManager;
@@ -40,6 +41,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.IdentityModel.Tokens;
@@ -107,24 +109,36 @@
     o.AddOpenBehavior(typeof(ValidationBehavior<,>));
 });
 // Validators come from the same single assembly, so a validator elsewhere is never run by
-// ValidationBehavior.
+// ValidationBehavior. Their failures reach the exception handler below, which answers them as
+// per-property errors.
 services.AddValidatorsFromAssembly(typeof(CreateImageRequest).Assembly);
 
 services.AddLocalization();
 // Razor pages are looked up under /FrontEnd/Pages rather than the default /Pages.
 services.AddRazorPages(o => o.RootDirectory = "/FrontEnd/Pages").AddViewLocalization();
-services.AddControllers();
+// Invalid model state on API controllers answers in the same shape as a failed validator: a
+// validation problem with the common fields the exception handler adds.
+services.AddControllers().ConfigureApiBehaviorOptions(o => o.InvalidModelStateResponseFactory = context =>
+{
+    var problem = new ValidationProblemDetails(context.ModelState) { Status = 400 };
+    AddCommonFields(problem, context.HttpContext, problem.Title);
+    return new BadRequestObjectResult(problem) { ContentTypes = { "application/problem+json" } };
+});
 
 var app = builder.Build();
 
-// A failed validation answers 400, any other failure 500, both with the message.
+// Every failure answers as problem details: a failed validation 400 with its errors by property, a
+// request the server could not read with that exception's own status, any other failure 500. The
+// message stays at the top level, as before, for the clients that read it.
 app.UseExceptionHandler(e => e.Run(async context =>
 {
     var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
-    // ValidationException is FluentValidation's, from the using above. With no recorded error the
-    // status is 500 and the message is null.
-    context.Response.StatusCode = error is ValidationException ? 400 : 500;
-    await context.Response.WriteAsJsonAsync(new { message = error?.Message });
+    // With no recorded error the status is 500 and the message is null.
+    var problem = ProblemFor(error);
+    AddCommonFields(problem, context, error?.Message);
+    context.Response.StatusCode = problem.Status!.Value;
+    // The runtime type is passed so that a validation problem's errors are serialized too.
+    await context.Response.WriteAsJsonAsync(problem, problem.GetType(), options: null, contentType: "application/problem+json");
 }));
 var culture = new CultureInfo("fa-IR");
 app.UseRequestLocalization(o =>
@@ -147,3 +161,31 @@
 app.MapRazorPages();
 app.MapControllers();
 app.Run();
+
+// Maps a failure to its problem; every branch sets the status.
+static ProblemDetails ProblemFor(Exception? error)
+{
+    // ValidationException is FluentValidation's, from the using above.
+    if (error is ValidationException validation)
+    {
+        // Failures are grouped by the property they name; a rule on the whole request has an empty
+        // property name and is grouped under the empty key, as model state does.
+        var errors = validation.Errors
+            .GroupBy(f => f.PropertyName ?? string.Empty)
+            .ToDictionary(g => g.Key, g => g.Select(f => f.ErrorMessage).ToArray());
+        return new ValidationProblemDetails(errors) { Status = 400 };
+    }
+    // A request the server could not read, such as a body over the size limit, carries its status.
+    if (error is BadHttpRequestException badRequest)
+        return new ProblemDetails { Status = badRequest.StatusCode, Title = "The request could not be read." };
+    return new ProblemDetails { Status = 500, Title = "An unexpected error occurred." };
+}
+
+// The fields every error answer shares: the request path, the trace identifier to match it with the
+// request, and the message kept at the top level for the older clients.
+static void AddCommonFields(ProblemDetails problem, HttpContext context, string? message)
+{
+    problem.Instance = context.Request.Path;
+    problem.Extensions["traceId"] = context.TraceIdentifier;
+    problem.Extensions["message"] = message;
+}
